In the service-area panel, each rule in the rules grid shows only how many cities it brings in. Rules overlap, so that number does not say what removing a rule would cost: a market and a county can both count the same city. Shippers should be able to see, for each rule, how many of its cities no other rule covers, so that redundant rules stand out and a removal holds no surprise. Leave that figure blank for exclusions, and for rules the listing's reasons cannot tell apart. The existing city counts must stay as they are.

The rules grid has three columns today: Kind, What and Cities. The Cities figure comes from Show, which flattens the reasons of every member city, groups them ordinally and counts each group. A city brought in by two rules carries two reasons and so counts once towards each. That is a fair answer to how much a rule covers, but it is the wrong number to read before removing a rule, because nothing in the row says how much of that coverage is also held by other rules.

Take a listing with four member cities, where three carry only the reason "A" and the fourth carries both "A" and "B". The present lines give rule A a count of 4 and rule B a count of 1. A shipper looking at B probably expects to lose a city by removing it, yet the fourth city still has A as a reason. With the new lines the Cities cells still read 4 and 1, and the figure beside them reads 3 for A and 0 for B. The zero marks B as redundant at a glance.

The data for this is already in the listing, so I compute it in Show next to the existing count and leave the service alone. For each member I take its distinct reasons, keep the members left with exactly one, and group those by that reason. Asking the service to simulate each removal would be the other route, but that probably means new calls and asynchronous work for something the members already state. Distinct matters because a member that repeated one reason would otherwise have a list of two and be dropped, although only one rule stands behind it.

I want the figure in a column, not in a message that appears when a rule is selected. The point is to compare rules, and a column lets the shipper scan all of them without clicking each one. The cost is width: What is the star column, so it gives up the 44 pixels the new column takes. Long rule names will have less room, which I accept because Kind and Cities are already narrow fixed columns. The header is the single word "Only", right-aligned like Cities so the two numbers read together.

Exclusions need their own treatment. Their Cities cell shows the fixed text "−1", because the row takes a city away. A count of cities that only this rule brings in has no meaning there, and a zero would wrongly suggest that the exclusion does nothing. So the value is nullable and the cell is blank when it is null. It is an init property on RuleRow, not a third positional parameter, so any code that builds a row from a rule and a count keeps compiling and simply gets a blank cell.

The other awkward case is two rules with the same Reason text. The listing identifies a rule's cities only by that text, so both rules already look up the same total in counts. Giving both the same exclusive figure would be misleading, since the reasons cannot show which rule a city came from. I collect the reasons shared by more than one non-exclusion rule and leave the figure blank for those rows. Whether such a clash happens in practice depends on how the reason is built, which still has to be checked, but a blank is safer than a confident wrong number.

Formatting should match the existing cell, so 1234 reads "1,234" in both columns. I move that invariant "N0" formatting into one small private helper on the record, which leaves the text of CitiesCell unchanged for every value. Show keeps its signature, and the page that hosts the panel already queries again when the panel raises Changed, so the new figures follow a change the same way the counts do.

A test should show a listing with overlapping reasons and pin both cells for each rule, including the zero for a fully covered one. It should also cover an exclusion row with a "−1" count and a blank beside it, two rules sharing a reason with both figures blank, and a member repeating its single reason, which must still count once. A rule that no member names should read 0 in both columns.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Shipper service area. It holds two stacked lists: the ports, added from the place catalogue, and
-/// the rules, with the count of cities each rule brings in. Below them is an add field. Its Kind picker
+/// the rules, with the count of cities each rule brings in and how many of those no other rule
+/// covers. Below them is an add field. Its Kind picker
 /// (Market, County, Radius or City) shows the boxes that name the rule: search rows, the state ›
 /// county pair, or the anchor and miles pair. A preview of the draft rule, an add button and a notice
 /// for refusals follow.
@@ -149,6 +150,9 @@
             CatalogueBody.Column("kind", "Kind", GridLength.Pixels(62), r => ((RuleRow)r).Rule.Kind.ToString()),
             CatalogueBody.Column("what", "What", GridLength.Star(1), r => ((RuleRow)r).Rule.What),
             CatalogueBody.Column("cities", "Cities", GridLength.Pixels(48), r => ((RuleRow)r).CitiesCell, align: SKTextAlign.Right),
+            // Beside the full count, so a rule that others already cover stands out before it is
+            // removed.
+            CatalogueBody.Column("only", "Only", GridLength.Pixels(44), r => ((RuleRow)r).OnlyCell, align: SKTextAlign.Right),
         ]);
         // A city row reads like "Label · CDP · County", dropping the CDP part when IsCdp is false
         // and the county part when County is empty.
@@ -202,8 +206,24 @@
         var counts = listing.Cities.SelectMany(m => m.Reasons.Select(reason => reason))
             .GroupBy(reason => reason, StringComparer.Ordinal)
             .ToDictionary(g => g.Key, g => g.Count(), StringComparer.Ordinal);
+        // The cities that rest on one reason alone, counted by that reason; a reason repeated on a
+        // member still counts as one.
+        var sole = listing.Cities.Select(m => m.Reasons.Distinct(StringComparer.Ordinal).ToList())
+            .Where(reasons => reasons.Count == 1)
+            .GroupBy(reasons => reasons[0], StringComparer.Ordinal)
+            .ToDictionary(g => g.Key, g => g.Count(), StringComparer.Ordinal);
+        // Rules with the same reason cannot be told apart in a member's reasons, so none of them
+        // gets a figure of its own.
+        var shared = listing.Rules.Where(r => r.Kind != ServiceAreaRuleKind.Exclude)
+            .GroupBy(r => r.Reason, StringComparer.Ordinal)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToHashSet(StringComparer.Ordinal);
         Rules.Items.Clear();
-        Rules.Items.AddRange(listing.Rules.Select(r => new RuleRow(r, r.Kind == ServiceAreaRuleKind.Exclude ? -1 : counts.GetValueOrDefault(r.Reason))));
+        Rules.Items.AddRange(listing.Rules.Select(r => new RuleRow(r, r.Kind == ServiceAreaRuleKind.Exclude ? -1 : counts.GetValueOrDefault(r.Reason))
+        {
+            Only = r.Kind == ServiceAreaRuleKind.Exclude || shared.Contains(r.Reason) ? null : sole.GetValueOrDefault(r.Reason),
+        }));
         Rules.Refresh();
         // The rules grid was just refilled, so no selected rule remains for Remove to act on.
         _remove.IsEnabled = false;
@@ -440,7 +460,20 @@
         /// Counts use invariant grouping, so 1234 reads "1,234"; an exclusion row's −1 is shown as
         /// the fixed text "−1".
         /// </summary>
-        public string CitiesCell => Cities >= 0 ? Cities.ToString("N0", System.Globalization.CultureInfo.InvariantCulture) : "−1";
+        public string CitiesCell => Cities >= 0 ? Grouped(Cities) : "−1";
+
+        /// <summary>
+        /// How many of the rule's cities no other rule brings in. Null for an exclusion, and for a
+        /// rule whose reason another rule shares.
+        /// </summary>
+        public int? Only { get; init; }
+
+        /// <summary>
+        /// Grouped like the city count, and blank when there is no figure to show.
+        /// </summary>
+        public string OnlyCell => Only is { } only ? Grouped(only) : "";
+
+        private static string Grouped(int count) => count.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
     }
 
     private void OnKindChanged()
